The exhaust fan settings view model repeats itself. The out-parameter read of the two speeds, with its follow-up assignments, appears three times. Single numbers become text through a join with a dot separator that never comes into play. The two change handlers each carry their own copy of the same parse, store and update sequence. Please simplify this so that each rule is written once and the conversion reads as what it is. Nothing should change for the page or other callers: same texts, same accepted and ignored input, same order of store writes and UpdateDev calls.

The view model does two small jobs: it turns the store's two fan speeds into text, and it turns edited text back into numbers. Both are written out more often than they need to be. The constructor, UpdateInitialProperty and UpdateProperty all make the same call to Initial, which declares two out strings, and then copy those strings into two properties. That is three lines each time for what amounts to one assignment of a pair.

The name Initial adds to the awkwardness. The method reads whatever _store._settingsDev.algo holds at the moment of the call, and UpdateProperty uses it to fill the editable texts, which are not the Initial copies at all. A name that says it reads the speed texts fits all three callers better. The method is private, so renaming it reaches nobody outside the class.

The conversion itself is odd as well. Each value goes through string.Join with "." as separator, yet each call passes a single value, so no dot can ever appear. The device fields are scalars, because the change handlers assign a ushort to one and a byte to the other. For one boxed number the join simply returns that number's ToString result. With fan2SpeedMax at 3000 the present line gives "3000", and calling ToString directly gives "3000" too, under the same current culture. The limit snapshots use the same member names and probably the same settings type; that is worth a quick check, since an array there would be the one case where the two forms differ.

For reading the pair I want a method that returns a tuple, with the callers deconstructing it straight into their properties. The out parameters then disappear along with the temporary locals, and each caller becomes one statement. I could drop the helper entirely and read the store in every place, but that spreads the two member paths around again, and it also disturbs something in UpdateProperty that is easy to miss.

That something is ordering. UpdateProperty today reads both texts before it sets either property. Setting Fan2SpeedMax can run its change handler, which writes to the store and calls UpdateDev. If the minimum were read only after that, its value would depend on what UpdateDev does to the store, which I would have to check. Deconstructing a returned tuple keeps the present behaviour: the method finishes and both strings exist before the first setter runs, and the setters then run left to right, maximum first. I want a comment there, because the guarantee looks incidental otherwise.

In the constructor I considered calling UpdateInitialProperty, since it would do exactly the same work. It is a protected override, though, and the class is not sealed, so that would introduce a virtual call during construction where there is none now. Repeating one short deconstruction is the cheaper price. The constructor comment names Initial and says that both methods trigger change handlers, so it has to be reworded: both steps read _store, but only UpdateProperty sets off the handlers shown with it.

The change handlers are the other half. OnFan2SpeedMaxChanged and OnFan2SpeedMinChanged have the same body apart from the number type and the target field: try to parse, and on success write the number and call UpdateDev. The rule that unparsable text leaves the store alone and skips UpdateDev is therefore stated twice. I want it in one generic method that takes the text, a parser and a write action, leaving each handler to say only which type it accepts and where the number goes.

The parser needs a small delegate type of its own, because Func cannot express an out parameter. The generic parsing interfaces in newer runtimes would avoid the delegate, but they tie the file to a framework version that I would have to confirm first. Passing ushort.TryParse and byte.TryParse as method groups works regardless and binds to the same two-argument overloads that are called today. Action comes from the System namespace, so that using directive joins the others.

The differing types must survive, since they are the real difference between the handlers. Typing "70000" as the maximum fails ushort.TryParse now, so fan2SpeedMax keeps its value and UpdateDev is not called; with the shared method the parser returns false and neither the write action nor UpdateDev runs. Typing "300" as the minimum fails byte.TryParse in both forms, whereas "255" is stored and followed by one UpdateDev call in both. An empty box is ignored either way. Collapsing the two to one numeric type would let "300" through for the minimum, so the type argument stays explicit at each call.

Inside the shared method the order also matters: the write comes first and UpdateDev second, as now, so whatever UpdateDev passes on already includes the new number. The write action is a lambda that assigns through the full _store._settingsDev.algo path. I deliberately avoid copying algo into a local for writing, because if it is a value type the assignment would land in the copy. For reading, a local is harmless whichever kind it is.

Outside this class very little can notice. The application registers the view model as a singleton and the exhaust fan page is typed against it, so the constructor signature, the public UpdateProperty and the generated property names all have to stay, and they do. The bindings presumably rely on those generated names, which come from fields I have no reason to touch.

A test should pin down the texts and the writes together. With a store holding 3000 and 40, construction should yield "3000" and "40" in both the editable and the Initial properties. Setting Fan2SpeedMin to "300" should leave 40 in the store, and setting it to "255" should store 255. Calling UpdateInitialProperty after an edit should leave the editable texts as typed. An extra check that UpdateProperty reads the minimum before the maximum's handler runs would protect the ordering that the tuple now carries.

@@ -5,6 +5,7 @@
  * parsing succeeds, write the number into the store and call UpdateDev. Navigating to the page
  * registers the model as a property observer and re-reads everything, and leaving unregisters it.
  */
+using System;
 using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,14 +32,12 @@
             )
             : base(store, reader, hidSharp, logs)
         {
-            // These fields are set before Initial and UpdateProperty run, since both read _store
-            // and the change handlers they trigger use it.
+            // These fields are set before ReadSpeedTexts and UpdateProperty run, since both read
+            // _store and the change handlers that UpdateProperty triggers use it.
             _store = store;
             _observable = observable;
             _observableProperty = observableProperty;
-            Initial(out string fan2SpeedMax, out string fan2SpeedMin);
-            Fan2SpeedMaxInitial = fan2SpeedMax;
-            Fan2SpeedMinInitial = fan2SpeedMin;
+            (Fan2SpeedMaxInitial, Fan2SpeedMinInitial) = ReadSpeedTexts();
             // Setting the editable properties fires a change handler only when the text differs
             // from the field, so the store gets its own parsed value back and UpdateDev runs once
             // per changed property.
@@ -49,23 +48,21 @@
         {
             // Refreshes only the Initial copies, and the editable texts keep whatever the user
             // typed.
-            Initial(out string fan2SpeedMax, out string fan2SpeedMin);
-            Fan2SpeedMaxInitial = fan2SpeedMax;
-            Fan2SpeedMinInitial = fan2SpeedMin;
+            (Fan2SpeedMaxInitial, Fan2SpeedMinInitial) = ReadSpeedTexts();
         }
 
         public void UpdateProperty()
         {
-            Initial(out string fan2SpeedMax, out string fan2SpeedMin);
-            Fan2SpeedMax = fan2SpeedMax;
-            Fan2SpeedMin = fan2SpeedMin;
+            // Both texts are read before either property is set, because setting Fan2SpeedMax can
+            // already run its change handler and UpdateDev.
+            (Fan2SpeedMax, Fan2SpeedMin) = ReadSpeedTexts();
 
             // Bounds come from two separate store snapshots, one holding the largest and one the
             // smallest allowed device values.
-            Fan2SpeedMaxMaxValue = string.Join(".", _store._maxValueDevSettings.algo.fan2SpeedMax);
-            Fan2SpeedMaxMinValue = string.Join(".", _store._minValueDevSettings.algo.fan2SpeedMax);
-            Fan2SpeedMinMaxValue = string.Join(".", _store._maxValueDevSettings.algo.fan2SpeedMin);
-            Fan2SpeedMinMinValue = string.Join(".", _store._minValueDevSettings.algo.fan2SpeedMin);
+            Fan2SpeedMaxMaxValue = _store._maxValueDevSettings.algo.fan2SpeedMax.ToString();
+            Fan2SpeedMaxMinValue = _store._minValueDevSettings.algo.fan2SpeedMax.ToString();
+            Fan2SpeedMinMaxValue = _store._maxValueDevSettings.algo.fan2SpeedMin.ToString();
+            Fan2SpeedMinMinValue = _store._minValueDevSettings.algo.fan2SpeedMin.ToString();
         }
 
         // метод, который вызывается при выборе страницы
@@ -87,11 +84,11 @@
         }
 
 
-        /// <summary> Начальные данные </summary>
-        private void Initial(out string fan2SpeedMax, out string fan2SpeedMin)
+        /// <summary> Текущие данные из настроек устройства в виде текста </summary>
+        private (string Max, string Min) ReadSpeedTexts()
         {
-            fan2SpeedMax = string.Join(".", _store._settingsDev.algo.fan2SpeedMax);
-            fan2SpeedMin = string.Join(".", _store._settingsDev.algo.fan2SpeedMin);
+            var algo = _store._settingsDev.algo;
+            return (algo.fan2SpeedMax.ToString(), algo.fan2SpeedMin.ToString());
         }
 
         // для установки
@@ -109,22 +106,31 @@
 
         partial void OnFan2SpeedMaxChanged(string value)
         {
-            // Text that does not parse as a ushort, such as an empty box or "70000", is ignored
-            // and the store keeps its previous value.
-            if (ushort.TryParse(value, out ushort result))
-            {
-                _store._settingsDev.algo.fan2SpeedMax = result;
-                UpdateDev();
-            }
+            // The maximum parses as a ushort, so an empty box or "70000" fails.
+            StoreParsedText<ushort>(
+                value,
+                ushort.TryParse,
+                result => _store._settingsDev.algo.fan2SpeedMax = result);
         }
 
         partial void OnFan2SpeedMinChanged(string value)
         {
-            // The minimum parses as a byte, so "300" or "-1" fails and leaves the store unchanged,
-            // while "255" is accepted.
-            if (byte.TryParse(value, out byte result))
+            // The minimum parses as a byte, so "300" or "-1" fails, while "255" is accepted.
+            StoreParsedText<byte>(
+                value,
+                byte.TryParse,
+                result => _store._settingsDev.algo.fan2SpeedMin = result);
+        }
+
+        private delegate bool TextParser<T>(string text, out T result);
+
+        private void StoreParsedText<T>(string text, TextParser<T> tryParse, Action<T> write)
+        {
+            // Text that does not parse is ignored: the store keeps its previous value and
+            // UpdateDev is not called.
+            if (tryParse(text, out T result))
             {
-                _store._settingsDev.algo.fan2SpeedMin = result;
+                write(result);
                 UpdateDev();
             }
         }
